One unsuitable document can cost a whole list of associated documents. A null or foreign document can end up in the list, a list that cannot be serialized overwrites the stored one with null and is marked clean, and on loading a control character in a text or an empty entry loses some or all of the documents. Refuse unsuitable documents with an argument exception before the list changes. When serialization fails, leave the stored list alone and the adapter dirty. On loading, keep every document that can be read, skip empty entries, and tolerate a document whose linking fails.

The list is stored as one XML string, so its documents share a fate: if one of them cannot make the trip, the others go with it. I see three points where that happens, namely when a document enters the list, when the list is written and when it is read back. All three need attention, because fixing only one still leaves a way to lose the rest.

On entry, `Add` and `Insert` put the document into `Documents` first and cast it to `AssociatedDocument` afterwards. With two good documents and a third object that implements `IAssociatedDocument` in some other class, `Documents.Add` makes the count three, then the cast throws `InvalidCastException` and `OnDocumentAdded` is never reached. The caller believes the call failed, yet the foreign object stays in the list. A null behaves much the same: the cast lets it through, and setting `ParentAdapter` on it throws `NullReferenceException` with the null already stored.

The indexer setter is looser still. It assigns `value` straight into the list, so a foreign object or a null goes in without any exception at all, and the trouble only surfaces later, far from the call that caused it.

That later moment is the save. `SaveToXml` copies the list into a typed `AssociatedDocument` array, and its summary says that any exception is swallowed and null is returned. The foreign object from the example makes that copy fail, so the result is null. The workspace node's `Save` has cleared `IsDirty` by then and passes the null to `SetPersistentProperty`. The two good documents that were stored earlier are overwritten, and the adapter claims to be clean, so a second `Save` does nothing.

The process object's `Save` has the same flaw with more machinery around it. It clears the flag, finds or creates the property, queues it on the tree, and only then assigns the result of `SaveToXml` to `prop.Value` before `PostChanges`. A failure there commits a null value.

For entry I want one check that runs before the list is touched, shared by `Add`, `Insert` and the setter. It throws `ArgumentNullException` for null and `ArgumentException` for a foreign type, naming the parameter. Merely moving the cast up would also protect the list, but the setter has no cast, and a null would slip through one. The exception types do change for `Add` and `Insert`, from `InvalidCastException` and `NullReferenceException`. Those calls already fail today, so no correct call is affected, though code that catches the old types would notice.

I deliberately do not demand the exact type `AssociatedDocument`. A derived class passes the cast today and may serialize well if it is declared to the serializer, so refusing it could break a valid caller. If it turns out not to serialize, the guard in `Save` covers it. The setter gains nothing but the check: it still assigns the element directly, and whether it should also link the document or mark the adapter dirty is a separate question.

For saving, both methods should serialize first and return when the result is null. The stored list then survives, and `IsDirty` stays true, which tells a caller that the save did not happen and lets a later attempt succeed once the offending document is mended or removed. Throwing from `Save` would be louder, but it would bring a new exception to callers that have never had to expect one, so I leave that out.

The position of the flag matters. I clear it after serialization succeeds but still before the write. Clearing it after the write looks tidier, yet `PostChanges` or `SetPersistentProperty` may well notify listeners. If one of them called `Save` again, a flag that is still true would start a second write, and if one changed a document, clearing afterwards would wipe out that mark. In the process object's case, serializing first also means that a failed first save creates no property and queues nothing.

Reading has its own faults. The serializer writes through a text writer, which as far as I know turns a control character into a character reference instead of refusing it, so a description of `a`, vertical tab, `b` is stored with `&#xB;`. The reader settings leave `CheckCharacters` at its default of true, and that makes the reader reject the reference. The exception is caught, `result` is still null, and every document is gone because of one pasted character. With `CheckCharacters` set to false the reference is accepted and the text comes back as it was. DTD handling and the resolver setting stay as they are.

The second reading fault is a null entry, which the setter could have put in and which the serializer most likely stores as a nil element. Take three entries with the second one nil. The loop links and adds the first, then fails on `doc.ParentAdapter` for the second. Because `result` already exists, the method returns a list of one, and the third document silently vanishes, for good after the next save. Skipping nulls gives a list of two, the first and the third. The positions close up, which I accept, since an empty entry has nothing to show or open.

The third is the link itself. The `ParentAdapter` setter of a document stores the parent and then, when the document is a path, makes that path relative. A path with an odd character could probably throw there, and such texts now reach this loop because the reader accepts them. So I add the document to the result first and catch a failure of the link for that document alone. The documents after it are still read, and since the parent is stored before the path is touched, the back-link holds even then. In `Add` and `Insert` such an exception still reaches the caller, as it does now.

Two limits remain. Text that is not well-formed XML still makes `LoadFromXml` return null, because there is nothing in it to salvage document by document. Also, `GenericPersistentADA` passes the result of `SaveToXml` directly to its holder, so it gains from the entry check and the better reading, but its own `Save` still needs the same null test. I spell out the meaning of null in the summary of `SaveToXml` so that the rule is found there.

Tests should pin down each point. After a refused `Add`, `Insert` or assignment, the count, the dirty flag and the events must be untouched, and the exception must name the right parameter. A `Save` whose `SaveToXml` returns null, easily arranged by overriding it since it is virtual, must not call `SetPersistentProperty` or `PostChanges` and must leave `IsDirty` true. A round trip with a vertical tab in a description must return the same text, and stored text with a nil entry in the middle must yield the documents on both sides of it.

@@ -64,6 +64,8 @@
     /// Copies the list into a typed AssociatedDocument array so the shared serializer can write it.
     /// Any exception during the copy or the serialization, including one from a null list, is
     /// swallowed and null is returned.
+    /// Null therefore means that the list could not be serialized, not that it is empty. A Save that
+    /// gets null must not write it, because that would erase the list stored earlier.
     /// </summary>
     protected virtual string SaveToXml(ArrayList documents)
     {
@@ -105,15 +107,32 @@
           // external content.
           settings.DtdProcessing = DtdProcessing.Prohibit;
           settings.XmlResolver = null;
+          // Control characters in document texts are stored as character references such as &#xB;.
+          // With checking on, a single one of them would make the whole list unreadable.
+          settings.CheckCharacters = false;
           AssociatedDocument[] all = serializer.Deserialize(XmlReader.Create(sr, settings)) as AssociatedDocument[];
           if (all != null)
           {
             result = new ArrayList();
             foreach(AssociatedDocument doc in all)
             {
+                // An empty entry holds no document. It is skipped, so that the documents after it
+                // are still read.
+                if (doc == null)
+                  continue;
+
+                result.Add(doc);
+
                 // Loaded documents get the same back-link to this adapter that Add and Insert set.
-                doc.ParentAdapter = this;
-                result.Add(doc);
+                // Linking may also adjust the path of the document. If that fails, the document
+                // keeps the path it was stored with and the rest of the list is still read.
+                try
+                {
+                  doc.ParentAdapter = this;
+                }
+                catch (Exception)
+                {
+                }
             }
           }
         }
@@ -164,6 +183,10 @@
       }
       set
       {
+        // A null or foreign element would be accepted by the ArrayList, but would later keep the
+        // whole list from being saved or read back.
+        CheckStorable(value, "value");
+
         Documents[index] = value;
       }
     }
@@ -181,10 +204,16 @@
       OnDocumentRemoved(removedDocument, index);
     }
 
+    /// <summary>
+    /// The document is checked before the list is touched, so a refused document leaves the list
+    /// and the dirty flag as they were and raises no event.
+    /// </summary>
     public virtual void Insert(int index, IAssociatedDocument document)
     {
+      AssociatedDocument storable = CheckStorable(document, "document");
+
       Documents.Insert(index, document);
-      ((AssociatedDocument)document).ParentAdapter = this;
+      storable.ParentAdapter = this;
       OnDocumentAdded(document, index);
     }
     /// <summary>
@@ -218,10 +247,34 @@
     /// </summary>
     public virtual int Add(IAssociatedDocument document)
     {
+      // Checked first, so that a refused document does not stay behind in the list.
+      AssociatedDocument storable = CheckStorable(document, "document");
+
       int nIndex = Documents.Add(document);
-      ((AssociatedDocument)document).ParentAdapter = this;
+      storable.ParentAdapter = this;
       OnDocumentAdded(document, nIndex);
       return nIndex;
+    }
+
+    /// <summary>
+    /// Makes sure that a document can be part of the serialized AssociatedDocument array. Derived
+    /// types are let through; whether they can be serialized is only known when the list is saved.
+    /// </summary>
+    /// <param name="document">Document about to enter the list.</param>
+    /// <param name="paramName">Parameter name of the caller, reported in the exception.</param>
+    /// <returns>The same document, typed as the list stores it.</returns>
+    /// <exception cref="ArgumentNullException">The document is null.</exception>
+    /// <exception cref="ArgumentException">The document is not an AssociatedDocument.</exception>
+    private static AssociatedDocument CheckStorable(IAssociatedDocument document, string paramName)
+    {
+      if (document == null)
+        throw new ArgumentNullException(paramName);
+
+      AssociatedDocument storable = document as AssociatedDocument;
+      if (storable == null)
+        throw new ArgumentException("Only AssociatedDocument objects can be stored in the list.", paramName);
+
+      return storable;
     }
 
     public virtual int Count
@@ -394,12 +447,17 @@
       if (!IsInitialized || !IsDirty)
         return;
 
-      // The flag is cleared before serializing, so a failed SaveToXml still leaves the adapter
-      // clean and passes null to the node.
-      IsDirty = false;
-
       // serilaize document into string and save in DB
       string s = SaveToXml(documents);
+
+      // The list could not be serialized. The node keeps the list stored earlier, and the adapter
+      // stays dirty so that a later Save tries again.
+      if (s == null)
+        return;
+
+      // The flag is cleared before the write, so a change made while the node is being written
+      // marks the adapter dirty again.
+      IsDirty = false;
 
       node.SetPersistentProperty(AssociatedDocumentsName, s);
     }
@@ -471,6 +529,15 @@
       if (!IsInitialized || !IsDirty)
         return;
 
+      // Serialized before anything is queued on the tree. If it fails, no property is created or
+      // modified, the list stored earlier is kept, and the adapter stays dirty so that a later
+      // Save tries again.
+      string s = SaveToXml(documents);
+      if (s == null)
+        return;
+
+      // The flag is cleared before the write, so a change made while the tree posts its changes
+      // marks the adapter dirty again.
       IsDirty = false;
 
       Property.BPD_Property prop = baseObject.Property.ContainsKey(BaseADA.AssociatedDocumentsName) ? baseObject.Property[BaseADA.AssociatedDocumentsName] : null;
@@ -498,7 +565,7 @@
   
       // The value is assigned after queuing, and PostChanges then commits the queued addition or
       // modification.
-      prop.Value = SaveToXml(documents);
+      prop.Value = s;
 
       baseObject.Tree.PostChanges();
     }
